In the subcontract line item mapping, the rule that the source Amount feeds NewSubcontractAmount is written out twice, once for inserts and once for updates, so the two copies can drift apart. The shared definition also mixes plain column copies with the join and lookup steps for the parent subcontract, cost code and cost type, which makes it hard to see which columns depend on which join. State the new-amount rule once and make the shared definition readable as a short outline. The resulting mappings, their order, business keys and change-compare flags must stay exactly as they are.

The insert-only and update-only definitions differ in one respect that matters: where OriginalSubcontractAmount comes from. On insert it is seeded from the source Amount, and on update it is read from the destination row's own NewSubcontractAmount. The second statement in each method is the same in both: source Amount goes to NewSubcontractAmount and takes part in change comparison. Because it is spelled out twice, a reader has to compare the two lines to learn that they agree, and someone who adjusts one can easily miss the other.

That drift would do real harm here. If the insert copy kept the change-compare flag and the update copy lost it, a changed Amount might no longer mark the line as changed through that column. The two methods should say only what is particular to them and share the rest, so I want the new-amount rule in one private method that both call.

The shared definition has a different awkwardness. It alternates between simple copies such as Description and Notes and three multi-step lookups. Each lookup builds a left join from the source line to a conformed table on Id and Organization_Id, gets the service-side table for that join, and then maps one or two of its fields. The locals subContractJoin, sdbSubContract, costCodeJoin, sdbCostCode, costTypeJoin and sdbCostType all share one method scope although each pair serves a single lookup. Giving each lookup its own private method narrows those locals to where they are used and leaves the shared definition reading as a list of what gets mapped.

The cost code and cost type lookups are nearly the same shape, so a single generic method taking the join predicate and the destination field is tempting. I decide against it. It would need the exact expression types that On and IsEqualTo accept, any type constraints on LeftJoin and SdbTableFor, and some common shape for Id and Organization_Id across the conformed models. That would tie this class to framework details for the sake of two short lookups, and the predicates would become harder to read. Two small named methods keep the lambdas concrete and their type inference as it is today.

I also consider moving the new-amount mapping into the shared definition, since it applies to both inserts and updates. That would alter when it is registered relative to the other fields, and I would have to check how the base class combines the shared and the specific definitions. Calling one method from each of the two places removes the duplicate without raising that question.

Order deserves care, because the fluent calls probably register joins and fields as they run, and the generated SQL may follow that sequence. Each new call therefore stands exactly where its statements stand now: the parent subcontract after LineNumber and before Description, then the cost code followed by the cost type after Notes, and finally BilledAmount and Changes set to 0M. In the insert and update methods the original amount is still defined first and the new amount second.

Taking values through it: a new line with Amount 1000 gets OriginalSubcontractAmount 1000 and NewSubcontractAmount 1000 under the present lines, and the same when the second mapping comes from the shared method. If Amount then becomes 1200 while the destination row holds a new amount of 1000, the update yields original 1000 and new 1200, both before and after. For a line with CostCode_Id 7 in organization 3, the join still asks for the cost code with Id 7 in organization 3, and CostCodeSdbId takes that row's ServiceDbId. With no matching cost code the left join still keeps the line, and no id is found for it, as now.

Nothing changes for users of the class. The synchronizer constructs it with a service id, an organization id and the subcontract sync options, and neither the constructor nor the three public overrides change their signatures. The new methods are private and take no parameters. The comment explaining how a line is identified moves along with the business key mappings it describes, so it stays next to ParentSubcontractRef and SubcontractSdbId.

A test worth having would compare the SQL generated for inserts and for updates before and after, expecting identical text including join order. Beyond that, it should pin the 1000 and 1200 case for the two amounts, check that ParentSubcontractRef and SubcontractSdbId remain the business key, and confirm that a cost code or cost type sharing an Id but belonging to another organization is not picked up.

@@ -30,7 +30,7 @@
         public override void DefineObjectRelationshipForInsertsOnly()
         {
             SourceField(src => src.Amount).IsEqualTo(dest => dest.OriginalSubcontractAmount).IsUsedInChangeCompare();
-            SourceField(src => src.Amount).IsEqualTo(dest => dest.NewSubcontractAmount).IsUsedInChangeCompare();
+            MapNewSubcontractAmount();
         }
 
         public override void DefineObjectRelationshipForUpdatesOnly()
@@ -39,7 +39,7 @@
             // NewSubcontractAmount rather than from the source. Continuing the example, a source
             // Amount changed to 1200 gives original 1000 and new 1200.
             DestinationField(dest => dest.OriginalSubcontractAmount).From(DestinationTable, dest => dest.NewSubcontractAmount);
-            SourceField(src => src.Amount).IsEqualTo(dest => dest.NewSubcontractAmount).IsUsedInChangeCompare();
+            MapNewSubcontractAmount();
         }
 
         public override void DefineObjectRelationship()
@@ -48,12 +48,7 @@
             // LineNumber is copied without being flagged for change comparison.
             SourceField(src => src.LineNumber).IsEqualTo(dest => dest.LineNumber);
 
-            var subContractJoin = LeftJoin<Subcontract>().On<SubcontractItem>(SourceTable, (subcon, line) => subcon.Id == line.SubContract_Id && subcon.Organization_Id == line.Organization_Id);
-            var sdbSubContract = SdbTableFor<Models.Subcontract>(subContractJoin);
-            // A line is identified by its parent subcontract's ObjectID and ServiceDbId, both
-            // taken from the service-side table reached through the join.
-            SourceField(sdbSubContract, subcon => subcon.ObjectID).IsEqualTo(line => line.ParentSubcontractRef).IsPartOfBusinessKey();
-            SourceField(sdbSubContract, subcon => subcon.ServiceDbId).IsEqualTo(line => line.SubcontractSdbId).IsPartOfBusinessKey();
+            MapParentSubcontract();
 
             SourceField(src => src.Description).IsEqualTo(dest => dest.Description).IsUsedInChangeCompare();
             // Amount is also written to RemainingAmount, so remaining equals the source amount
@@ -61,13 +56,8 @@
             SourceField(src => src.Amount).IsEqualTo(dest => dest.RemainingAmount).IsUsedInChangeCompare();
             SourceField(src => src.Notes).IsEqualTo(dest => dest.Notes);
 
-            var costCodeJoin = LeftJoin<CostCode>().On<SubcontractItem>(SourceTable, (costCode, line) => costCode.Id == line.CostCode_Id && costCode.Organization_Id == line.Organization_Id);
-            var sdbCostCode = SdbTableFor<Models.CostCode>(costCodeJoin);
-            SourceField(sdbCostCode, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostCodeSdbId).IsUsedInChangeCompare();
-
-            var costTypeJoin = LeftJoin<CostType>().On<SubcontractItem>(SourceTable, (costType, line) => costType.Id == line.CostType_Id && costType.Organization_Id == line.Organization_Id);
-            var sdbCostType = SdbTableFor<Models.CostType>(costTypeJoin);
-            SourceField(sdbCostType, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostTypeSdbId).IsUsedInChangeCompare();
+            MapCostCode();
+            MapCostType();
 
 
             // BilledAmount and Changes are always set to 0M rather than taken from the source.
@@ -75,5 +65,37 @@
             DestinationField(dest => dest.Changes).TransformsDirectlyTo(0M);
         }
 
+        /// <summary>
+        /// The new amount always follows the source Amount, for inserts and updates alike.
+        /// </summary>
+        private void MapNewSubcontractAmount()
+        {
+            SourceField(src => src.Amount).IsEqualTo(dest => dest.NewSubcontractAmount).IsUsedInChangeCompare();
+        }
+
+        private void MapParentSubcontract()
+        {
+            var subContractJoin = LeftJoin<Subcontract>().On<SubcontractItem>(SourceTable, (subcon, line) => subcon.Id == line.SubContract_Id && subcon.Organization_Id == line.Organization_Id);
+            var sdbSubContract = SdbTableFor<Models.Subcontract>(subContractJoin);
+            // A line is identified by its parent subcontract's ObjectID and ServiceDbId, both
+            // taken from the service-side table reached through the join.
+            SourceField(sdbSubContract, subcon => subcon.ObjectID).IsEqualTo(line => line.ParentSubcontractRef).IsPartOfBusinessKey();
+            SourceField(sdbSubContract, subcon => subcon.ServiceDbId).IsEqualTo(line => line.SubcontractSdbId).IsPartOfBusinessKey();
+        }
+
+        private void MapCostCode()
+        {
+            var costCodeJoin = LeftJoin<CostCode>().On<SubcontractItem>(SourceTable, (costCode, line) => costCode.Id == line.CostCode_Id && costCode.Organization_Id == line.Organization_Id);
+            var sdbCostCode = SdbTableFor<Models.CostCode>(costCodeJoin);
+            SourceField(sdbCostCode, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostCodeSdbId).IsUsedInChangeCompare();
+        }
+
+        private void MapCostType()
+        {
+            var costTypeJoin = LeftJoin<CostType>().On<SubcontractItem>(SourceTable, (costType, line) => costType.Id == line.CostType_Id && costType.Organization_Id == line.Organization_Id);
+            var sdbCostType = SdbTableFor<Models.CostType>(costTypeJoin);
+            SourceField(sdbCostType, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostTypeSdbId).IsUsedInChangeCompare();
+        }
+
     }
 }
